Chat messages in the direct message popup can be read but not reused. The message bodies are plain labels, so a user who wants to quote a trade offer or pass on a link has to retype it.

Double-tapping a message body, whether it comes from another team or from the user's own, should put its full text on the clipboard and briefly show "Copied" next to the posting time. A message with no text should leave the clipboard alone. The confirmation must never appear against a message that was not copied. Otherwise, messages should look as they do now.

The template gives each message two possible bodies, otherBodyLabel and ownBodyLabel, and both are plain Label elements whose Text is bound to MessageBody. A Xamarin.Forms Label offers no text selection of its own, and neither body has a gesture recognizer attached in its setup. Double-tapping a message therefore does nothing in the template today, and the only way to reuse what somebody wrote is to type it again. For a chat where people negotiate and paste links, that is a real gap.

The cell ends up as a ViewCell, which suggests the obvious alternative of a context action with a copy menu item. I decide against it. The popup assigns this template to sflvMessages.ItemTemplate, and the name suggests a third-party list control rather than the stock ListView. Context actions are a service the hosting list has to provide, so they could silently do nothing there. A gesture recognizer on the label belongs to the view itself and does not rely on the list in that way.

I choose a double tap rather than a single one because a single tap is easy to trigger by accident while scrolling, and each accident would overwrite whatever the user had copied before. The gesture goes on the body label and not on the whole cell, so tapping the avatar, the name or the time stays without effect. Whether the list itself reacts to taps on its items still has to be checked on a device, since a recognizer on a child can compete with the parent for touches.

The text to copy comes from the label at the moment of the tap, not from a value captured when the cell is built. That matters because the template runs once per cell, and a list may later give the same cell a different message. The binding keeps bodyLabel.Text in step with the current context, so reading it late always yields the message on screen. It also spares me a cast of the binding context to the model type.

A silent copy would leave the user guessing, so a small confirmation is needed. Reusing the posting time label for it is tempting, but its Text is bound to SincePosted, and assigning Text by hand would interfere with that binding. I use a separate label that starts with IsVisible false, so it takes no room until it is wanted. It becomes visible at full opacity and fades to zero over 1500 milliseconds with CubicIn easing, which keeps it readable for most of that time.

In the other team's row the header is already a horizontal stack holding the team name and the time, so the confirmation simply goes last. The user's own row has no such header: the time label is added straight to usersTeamLayout. There I need a horizontal stack aligned to the end, with the confirmation ahead of the time, so that the time keeps its place at the right edge. While the confirmation is hidden, that stack contains only the time as a visible child, so the row should look as before.

Two timing cases need care. If the user double-taps again during the fade, the second FadeTo cancels the first, and the first await resumes with true. Hiding the label unconditionally at that point would wipe out the second confirmation almost at once, so it is hidden only when the result is false. The other case is a cell reused mid-fade: the label would then claim that the new message had been copied. Hiding it on BindingContextChanged closes that, and the rest of the fade runs harmlessly on an invisible label.

Take a message whose body is "Two for one?" while the clipboard holds "hello". Today a double tap on the body leaves "hello" in place and nothing on screen changes. With the new behaviour the clipboard holds "Two for one?", and "Copied" appears beside the time and is gone after 1500 milliseconds. Now take a message with an empty body: the handler returns before it touches the clipboard, so "hello" survives and no confirmation appears. A null body takes the same path.

Clipboard comes from Xamarin.Essentials and FadeTo from Xamarin.Forms, both libraries this file already uses, so no new import is needed. Since the fade is itself awaitable, I need neither a timer nor a delay. The two new helpers are private and static because they work only on the labels passed to them, and CreateChatMessageTemplate keeps its signature, so the assignment to the list's ItemTemplate is unaffected. The comment at the top should mention the gesture, as it describes what a cell offers.

A test that creates the template content could pin the structure: each body label carries one TapGestureRecognizer with NumberOfTapsRequired equal to 2, and both confirmation labels begin hidden. It should also set a confirmation visible, assign a different message as context and expect it hidden again. The clipboard call and the overlapping fades depend on the platform, so those are better checked by hand: one double tap on each kind of message, two in quick succession, and one on a message with no text.

@@ -4,7 +4,8 @@
  * team, a message from the user's own team, and a thin divider. Each row and the avatar parts bind
  * to properties of GuillotineChatMessage, so the message's own flags decide which rows are
  * visible. All bindings are relative to the cell's BindingContext, so a message must be assigned
- * as that context.
+ * as that context. Double-tapping a message body copies its text to the clipboard and briefly
+ * shows a confirmation next to the posting time.
  */
 using Guillotine.Models;
 using Guillotine.Services;
@@ -20,6 +21,9 @@
 {
     public partial class LeagueChatDirectMessagePopup : PopupPage
     {
+        // How long the "Copied" confirmation takes to fade out.
+        private const uint CopiedFadeMilliseconds = 1500;
+
         /// <summary>
         /// Intended to be used as a list's ItemTemplate. The bindings use property names produced
         /// by nameof, so renaming a GuillotineChatMessage property keeps the bindings in step with
@@ -90,9 +94,12 @@
                 var otherHeader = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6 };
                 otherHeader.Children.Add(teamNameLabel);
                 otherHeader.Children.Add(otherSincePostedLabel);
+                var otherCopiedLabel = CreateCopiedLabel();
+                otherHeader.Children.Add(otherCopiedLabel);
 
                 var otherBodyLabel = new Label();
                 otherBodyLabel.SetBinding(Label.TextProperty, nameof(GuillotineChatMessage.MessageBody));
+                CopyOnDoubleTap(otherBodyLabel, otherCopiedLabel);
 
                 var otherContent = new StackLayout { Spacing = 2 };
                 otherContent.Children.Add(otherHeader);
@@ -117,8 +124,20 @@
 
                 var ownBodyLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 ownBodyLabel.SetBinding(Label.TextProperty, nameof(GuillotineChatMessage.MessageBody));
-
-                usersTeamLayout.Children.Add(ownSincePostedLabel);
+                var ownCopiedLabel = CreateCopiedLabel();
+                CopyOnDoubleTap(ownBodyLabel, ownCopiedLabel);
+
+                // The confirmation comes before the time, so the time stays at the right edge.
+                var ownHeader = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                ownHeader.Children.Add(ownCopiedLabel);
+                ownHeader.Children.Add(ownSincePostedLabel);
+
+                usersTeamLayout.Children.Add(ownHeader);
                 usersTeamLayout.Children.Add(ownBodyLabel);
 
                 // A 1-unit red rule across the full width. It is shown only where the message's
@@ -139,5 +158,43 @@
                 return new ViewCell { View = root };
             });
         }
+
+        private static Label CreateCopiedLabel()
+        {
+            var copiedLabel = new Label { Text = "Copied", FontSize = 11, IsVisible = false };
+
+            // A list may reuse the cell for another message during the fade. That message was not
+            // copied, so the confirmation is hidden as soon as the context changes.
+            copiedLabel.BindingContextChanged += (sender, e) => copiedLabel.IsVisible = false;
+
+            return copiedLabel;
+        }
+
+        private static void CopyOnDoubleTap(Label bodyLabel, Label copiedLabel)
+        {
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += async (sender, e) =>
+            {
+                // Copying an empty message would only lose what the user copied earlier.
+                if (string.IsNullOrEmpty(bodyLabel.Text))
+                {
+                    return;
+                }
+
+                await Clipboard.SetTextAsync(bodyLabel.Text);
+
+                copiedLabel.Opacity = 1;
+                copiedLabel.IsVisible = true;
+
+                // FadeTo returns true when another double tap has replaced this fade. The label
+                // then belongs to the newer fade and must stay visible.
+                var replaced = await copiedLabel.FadeTo(0, CopiedFadeMilliseconds, Easing.CubicIn);
+                if (!replaced)
+                {
+                    copiedLabel.IsVisible = false;
+                }
+            };
+            bodyLabel.GestureRecognizers.Add(doubleTap);
+        }
     }
 }
